The SetConString tests leave gaps. Nothing checks that calling SetConString a second time reaches contexts created afterwards. Nothing checks that setting one context's string leaves the other context's string alone. The two foreign key checks search the whole web script, so they would still pass if a constraint landed in the wrong table, or if a valid table referenced an invalid one. The table slicer ends at the first "GO" anywhere, even inside a name. If no batch separator follows, it throws a bare Substring error instead of naming the table.

The class resets both static connection strings in its constructor. It then has two facts. The first reads provider names and connection strings from parameterless and option-built contexts. The second generates the SQL Server create scripts and checks column definitions and foreign keys. Everything runs without a server, and I want to keep it that way.

The first gap is how SetConString behaves over time. Today the only check is that a context created right after the constructor's call sees the constructor's string. That would still pass if the string were captured once and cached. It would fail, though, if WebKuskContext.SetConString and aLogContext.SetConString wrote to the same backing field, because the log call comes second and the web context would then see LogConString.

I want a test that calls them separately. It sets only the web string to a second value and checks two things: a new WebKuskContext follows the new string, and a new aLogContext still starts with LogConString. It then sets only the log string and checks the mirror case, with the web context keeping the second web string.

The second values need care. I pick catalogs named WebKuskTest and aLogTest and keep them as constants next to the existing ones. The existing StartsWith checks already append ";" so that a longer catalog name cannot pass. The new checks do the same. For example, "Data Source=localhost;Initial Catalog=WebKusk;Integrated Security=True;" is not a prefix of a string that holds WebKuskTest. So a context that ignored the second call fails, instead of passing by accident on a shared prefix.

The test changes static state that the constructor normally restores. xUnit builds a new instance per test, so the next test in this class is covered anyway. But the statics are process-wide, and something outside this class may run afterwards without going through this constructor. So the test restores WebConString and LogConString in a finally block, and even a failed assertion leaves things as they were.

I considered also checking that a context created before the second call keeps the old string. EF configures a context lazily, on first use. What such a context reports depends on when OnConfiguring runs, not on SetConString. That would test EF rather than this code, so I leave it out.

The second gap is in the schema test. Both foreign key assertions search the whole web script. For SQL Server, EF writes foreign keys as CONSTRAINT clauses inside the CREATE TABLE of the dependent table. The current check would still pass if the constraint text appeared under some other table. It also cannot catch the one mix-up that matters most: the valid user table referencing the invalid event table, or the reverse.

I slice out TiConsignmentEventUser and TiConsignmentEventUserInvalid and look for each constraint inside its own slice. This is strictly stronger than the current whole-script check. I then add two negative checks. The valid slice must not contain "REFERENCES [TiConsignmentEventInvalid]". The invalid slice must not contain "REFERENCES [TiConsignmentEvent] (". The trailing space and parenthesis keep the second string from matching the Invalid table name, in the same way Table already matches "] (" after a table name. No existing check is dropped or loosened.

Those slices are only as good as Table, which has two weaknesses. First, it ends the slice at IndexOf("GO", start). That matches the first uppercase "GO" anywhere after the table start, including inside a bracketed identifier. A column such as [GOODS] would cut the slice short, and later columns or constraints would vanish from it. The batch separator EF writes always stands on its own line. Searching for "\nGO" matches only a line that begins with GO. That works with both "\n" and "\r\n" line endings, since the latter still contains "\nGO".

Second, if no separator follows, IndexOf returns -1. Substring then gets a negative length and throws ArgumentOutOfRangeException, which says nothing about which table was involved. The method already guards the start this way with Assert.True and the table name. I add the same guard for the end, with a message naming the table.

For an ordinary table the new slicer gives what the old one gave, less one character. Take "CREATE TABLE [errorlog] (" followed by its columns, ");", a line break and "GO". The old search found that GO. The new search finds the line break just before it. The slice now ends one character earlier and loses only that trailing line break. The Contains checks on column text are unaffected.

The header comment describes the class as having two tests, and the comment above the slicing line describes the old search. I update both so they match the new behaviour. The constructor's comment stays true as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks, without ever connecting, how both contexts are configured after SetConString and which
  * SQL Server schema their models produce. One test reads provider names and connection strings,
- * and the other slices tables out of the generated create scripts and looks for exact column and
- * foreign key definitions.
+ * another sets each string again and checks that only contexts of that class created afterwards
+ * follow it, and the last slices tables out of the generated create scripts and looks for exact
+ * column definitions and for each foreign key inside the table that owns it.
  */
 using Microsoft.EntityFrameworkCore;
 using Xunit;
@@ -17,6 +18,10 @@
     {
         private const string WebConString = "Data Source=localhost;Initial Catalog=WebKusk;Integrated Security=True";
         private const string LogConString = "Data Source=localhost;Initial Catalog=aLog;Integrated Security=True";
+        // Second strings for checking that SetConString can be called again; the catalog names
+        // differ from the ones above, so a context that kept the old string fails the prefix check.
+        private const string OtherWebConString = "Data Source=localhost;Initial Catalog=WebKuskTest;Integrated Security=True";
+        private const string OtherLogConString = "Data Source=localhost;Initial Catalog=aLogTest;Integrated Security=True";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so both static strings are set again before
@@ -54,6 +59,40 @@
         }
 
         [Fact]
+        public void SetConStringAppliesToLaterContextsOfItsOwnClassOnly()
+        {
+            try
+            {
+                // Only the web string changes here: the log context must keep the string set in
+                // the constructor.
+                WebKuskContext.SetConString(OtherWebConString);
+                using (var web = new WebKuskContext())
+                using (var log = new aLogContext())
+                {
+                    Assert.StartsWith(OtherWebConString + ";", web.Database.GetConnectionString());
+                    Assert.StartsWith(LogConString + ";", log.Database.GetConnectionString());
+                }
+
+                // Then only the log string changes, and the web context keeps the string it got
+                // above.
+                aLogContext.SetConString(OtherLogConString);
+                using (var web = new WebKuskContext())
+                using (var log = new aLogContext())
+                {
+                    Assert.StartsWith(OtherWebConString + ";", web.Database.GetConnectionString());
+                    Assert.StartsWith(OtherLogConString + ";", log.Database.GetConnectionString());
+                }
+            }
+            finally
+            {
+                // Puts both strings back for anything that runs after this test without going
+                // through the constructor.
+                WebKuskContext.SetConString(WebConString);
+                aLogContext.SetConString(LogConString);
+            }
+        }
+
+        [Fact]
         public void SqlServerScriptKeepsTheColumnRulesOfTheDatabase()
         {
             string web, log;
@@ -80,8 +119,15 @@
             Assert.Contains("[name] varchar(60) NULL", Table(web, "TiConsignmentEventUser"));
             Assert.Contains("[name] varchar(600) NULL", Table(web, "TiConsignmentEventUserInvalid"));
             Assert.Contains("[isDefaultContact] bit NULL", Table(web, "TiConsignmentEventUser"));
-            Assert.Contains("CONSTRAINT [FK_TiConsignmentEventUser_consignmentevent] FOREIGN KEY ([consignmentevent_id]) REFERENCES [TiConsignmentEvent] ([consignmentevent_id])", web);
-            Assert.Contains("CONSTRAINT [FK_TiConsignmentEventUserInvalid_consignmenteventinvalid] FOREIGN KEY ([consignmenteventinvalid_id]) REFERENCES [TiConsignmentEventInvalid] ([consignmenteventinvalid_id])", web);
+            // Each foreign key is looked for inside the table that owns it, and the valid and
+            // invalid user tables must each refer to their own event table only.
+            var user = Table(web, "TiConsignmentEventUser");
+            var userInvalid = Table(web, "TiConsignmentEventUserInvalid");
+            Assert.Contains("CONSTRAINT [FK_TiConsignmentEventUser_consignmentevent] FOREIGN KEY ([consignmentevent_id]) REFERENCES [TiConsignmentEvent] ([consignmentevent_id])", user);
+            Assert.Contains("CONSTRAINT [FK_TiConsignmentEventUserInvalid_consignmenteventinvalid] FOREIGN KEY ([consignmenteventinvalid_id]) REFERENCES [TiConsignmentEventInvalid] ([consignmenteventinvalid_id])", userInvalid);
+            Assert.DoesNotContain("REFERENCES [TiConsignmentEventInvalid]", user);
+            // The space and parenthesis keep this from matching TiConsignmentEventInvalid.
+            Assert.DoesNotContain("REFERENCES [TiConsignmentEvent] (", userInvalid);
 
             var errorlog = Table(log, "errorlog");
             // The key must be an IDENTITY column, so inserts leave ErrorlogId to the database.
@@ -100,9 +146,13 @@
             var start = script.IndexOf("CREATE TABLE [" + name + "] (");
             // Fails with the table name instead of letting Substring throw on a start of -1.
             Assert.True(start >= 0, "no table " + name);
-            // The slice runs up to the next GO batch separator, so it holds that table's
-            // definition alone.
-            return script.Substring(start, script.IndexOf("GO", start) - start);
+            // The slice runs up to the next GO batch separator, which stands on a line of its
+            // own, so it holds that table's definition alone. Looking for the line break before
+            // GO keeps a name such as [GOODS] from ending the slice early.
+            var end = script.IndexOf("\nGO", start);
+            // Fails with the table name instead of letting Substring throw on an end of -1.
+            Assert.True(end >= 0, "no GO after table " + name);
+            return script.Substring(start, end - start);
         }
     }
 }
